FlushBlock is meant to split MULRK and MULBLANK records into single cells whenever the row storage holds any, but it can return without doing so. It trusts a mark that is not kept up when such a record is written or inserted directly, or when Finish joins single cells again. Later steps that expect one record per cell then work on packed records. The mark should be right after writing, inserting, joining and finding the column range, so that splitting works each time. Rows without such records should still be skipped cheaply, and stored bytes stay as written.

FlushBlock opens with a test of HasMultiRkBlank() and returns at once when it is false. That is a sensible shortcut, because most rows have nothing to split. It is only safe, though, if the mark is true whenever a MULRK or MULBLANK record sits in the storage. The method does not look at the records before it decides, so a wrong mark makes the call a silent no-op.

The writing side does not honour that. WriteRecord puts down a code, a length and the body, then advances dataLength. WriteRawRecord does the same from a byte array. Neither looks at the code it has just stored. InsertBytes moves the tail, copies the data in at curPos and grows dataLength, again without asking what the data contains. A packed record that arrives by any of these routes is invisible to FlushBlock.

Finish has the same gap from the other direction. It runs the copy and write callbacks, takes the new dataLength from range.Position and calls HasRkBlank(false), because the single cells have been joined. Joining is exactly what produces MULRK and MULBLANK records, yet nothing in those lines sets the other mark. A split followed by a join therefore probably leaves a storage that claims to have no packed records while holding some. It still has to be checked whether WriteRecordSequence sets the mark itself; setting it again from the final records does no harm if so.

Take a MULRK for columns 0 to 2 in the two-byte row and column layout. Its body is 2 + 2 + 3 * 6 + 2 = 24 bytes, so WriteRawRecord with code 0x00BD and length 24 on an empty storage brings dataLength to 28. Today the mark stays false and the next FlushBlock returns at its first test. With the new lines the code is recognised, the mark becomes true, and FlushBlock goes on to compute the cell offsets and split.

Now the round trip with the same three cells. Split into single RK records they take 3 * 14 = 42 bytes. If Finish packs them again, range.Position comes back as 28 and HasRkBlank becomes false, but the mark for packed records is left as it was, so another FlushBlock does nothing. In the new version Finish walks the finished records, meets 0x00BD at position 0 and sets the mark, and the second split happens like the first.

I want Finish to derive the mark from the result, not simply set it to true. Single cells do not always form a run: an RK in column 0 and another in column 2 have a gap between them and probably stay apart. The walk then reads headers at 0 and 14, reaches the end at 28 and returns false, so the shortcut keeps working for that row. The cost is one pass over headers, which is small next to the pass Finish has already made over the same records.

The obvious alternative is to drop the early return in FlushBlock and always scan. That would be correct too, but it moves the cost onto every call, and FlushBlock is called from cell-level code with no knowledge of whether anything is packed. The mark exists to avoid that work. Keeping it truthful where records change is the narrower repair, and I leave a comment at the test so the next person adding a way to store records knows what the shortcut depends on.

For WriteRecord and WriteRawRecord the code is already a parameter, so a check of that value is enough and no bytes need to be read back. InsertBytes has no code, only data, so it has to look at what it copied. Walking from curPos to curPos + length is sound because the bytes land where a record begins, and every later walk will read a header there anyway. A length of zero gives an empty range and leaves the mark alone. In the branch where a record already exists, the method calls itself and returns, so the check happens once, in the inner call.

These three writers may only ever raise the mark. Storing an ordinary RK record says nothing about the records that were there before it, so clearing the mark in that case would bring the same fault back. Finish, which examines the whole range from 0 to dataLength, is in a position to set it either way.

AppendBytes I leave as it is, apart from its comment. It takes a plain run of bytes, and nothing in it promises that the run starts or ends on a record boundary, so interpreting the first two bytes as a code could misread data. The table code that appends such bytes also calls LoadStringTable on the row, which looks at complete records. Writing that dependency down is better than guessing at boundaries inside the append.

ReadRecords already recognises both packed codes, because it needs their last column for the index range. It discards that knowledge as far as the mark is concerned. Raising the mark in that branch costs nothing extra and covers a storage whose records came in some way other than through the writers. The condition itself moves to the same small test that the writers and Finish use, so these places share one definition of what counts as a packed record. The columns it tracks are the same as before.

A test should write a MULRK through WriteRawRecord, and one through WriteRecord, call FlushBlock and expect one record per cell. It should insert a MULBLANK with InsertBytes and expect the same. It should split, Finish and split again, comparing the records after both splits. A row of scattered RK cells should come through Finish with the mark false. Callers see one difference: FlushBlock now does its work in these cases, so record positions taken before the call are no longer good after it, as with any split.

@@ -89,6 +89,7 @@
 		dataLength	+= 2;
 		record.InfillInternalData( dataProvider, dataLength, Version() );
 		dataLength	+= length;
+		NoteMultiCellRecord( (TBIFFRecord)code );
 	}
 
 	/// <summary>
@@ -105,10 +106,13 @@
 		dataLength	+= 2;
 		dataProvider.WriteBytes( dataLength, data, 0, (int)length );
 		dataLength	+= length;
-	}
-
-	/// <summary>
-	/// Appends bytes to the end of the storage.
+		NoteMultiCellRecord( (TBIFFRecord)code );
+	}
+
+	/// <summary>
+	/// Appends bytes to the end of the storage. The bytes are not inspected:
+	/// MULRK and MULBLANK records among them are noticed only when the
+	/// complete records are walked, as LoadStringTable does.
 	/// </summary>
 	public void AppendBytes( int length, byte[] data, int blockSize )
 	{
@@ -138,6 +142,10 @@
 		dataProvider.MoveMemory( curPos + length, curPos, dataLength - curPos );
 		dataProvider.WriteBytes( curPos, data, 0, length );
 		dataLength	+= length;
+
+		// Other records may be packed as well, so the mark is never cleared here.
+		if( HoldsMultiCellRecord( curPos, curPos + length ) )
+			HasMultiRkBlank(true);
 	}
 
 	/// <summary>
@@ -169,6 +177,8 @@
 	/// </summary>
 	public void FlushBlock( bool flag, int blockSize )
 	{
+		// The records are not searched here: whatever stores or joins records
+		// has to keep this mark up to date.
 		if( !HasMultiRkBlank() )
 			return;
 
@@ -209,6 +219,54 @@
 		InvokeRecordCallbacks( copySequence, writeSequence, copyRecord, (object)range );
 		dataLength	= range.Position;
 		HasRkBlank(false);
+
+		// Joining creates MULRK and MULBLANK records, which the next
+		// FlushBlock call has to find again.
+		HasMultiRkBlank( HoldsMultiCellRecord( 0, dataLength ) );
+	}
+
+	/// <summary>
+	/// Tells whether the code stands for a record that packs several cells.
+	/// </summary>
+	/// <param name="recCode">Record code to check.</param>
+	/// <returns>True for MULRK and MULBLANK.</returns>
+	private static bool IsMultiCellCode( TBIFFRecord recCode )
+	{
+		return recCode==TBIFFRecord.MulRK || recCode==TBIFFRecord.MulBlank;
+	}
+
+	/// <summary>
+	/// Marks the storage for splitting if a record just stored packs several cells.
+	/// </summary>
+	/// <param name="recCode">Code of the stored record.</param>
+	private void NoteMultiCellRecord( TBIFFRecord recCode )
+	{
+		if( IsMultiCellCode( recCode ) )
+			HasMultiRkBlank(true);
+	}
+
+	/// <summary>
+	/// Searches a range of whole records for MULRK and MULBLANK records.
+	/// </summary>
+	/// <param name="startPos">Position of the first record header.</param>
+	/// <param name="endPos">Position after the last record.</param>
+	/// <returns>True if there is at least one.</returns>
+	private bool HoldsMultiCellRecord( int startPos, int endPos )
+	{
+		int curPos	= startPos;
+
+		while( curPos<endPos )
+		{
+			TBIFFRecord recCode	= (TBIFFRecord)dataProvider.ReadInt16( curPos );
+			int recLen	= (ushort)dataProvider.ReadInt16( curPos + 2 );
+
+			if( IsMultiCellCode( recCode ) )
+				return true;
+
+			curPos	+= recLen + 4;
+		}
+
+		return false;
 	}
 
 	#endregion
@@ -455,8 +513,9 @@
 			{
 				TrackIndexRange( column );
 
-				if( recCode==TBIFFRecord.MulRK || recCode==TBIFFRecord.MulBlank )
+				if( IsMultiCellCode( recCode ) )
 				{
+					HasMultiRkBlank(true);
 					int lastCol	= dataProvider.ReadInt16( curPos + recLen + 4 - 2 );
 					TrackIndexRange( lastCol );
 				}
